The computer initialization on the background thread is fragile. If any component throws while it is being created, for example because WMI or SetupAPI fails, the exception escapes the thread and can take down the whole hosting service. If any component never reports ready, or SMBIOS never becomes ready, the computer waits forever and `Ready` never turns true.

Initialization should degrade gracefully. A failing component is logged and skipped, and the other components still come up. Waiting for components is bounded in time, and the components still pending are logged. The computer always reaches `Ready` and sends its COMPUTER update.

Today `InitComputerProc` runs on the thread that `InitComputer` starts. It is a straight sequence of calls. It creates the SMBIOS object, then calls `InitAudio`, `InitVideo`, `InitOS`, `InitMotherboard`, `InitModem`, `InitDrives`, `InitPort(PortType.All)`, `InitSensor`, `InitBluetooth`, `InitWebCam`, `InitChipset`, `InitNetwork` and `InitBatteryInfo`. It then spins until `smbios.Ready`, creates BIOS, memory and processor, and spins again until every component reports `Ready`. After that it hooks up the `DeviceChangeMonitor`, queries the LanScope status for desktops, sets `Ready = true` and notifies clients with `UpdateItem.COMPUTER`.

None of this is protected. Every `Init*` method constructs an object that talks to WMI, SetupAPI, native sensor code or the registry. If any constructor throws, the exception propagates out of the thread procedure. On .NET an unhandled exception on any thread terminates the process, so one flaky WMI class probably kills the service that hosts the plugin. That service constructs `Computer`, reads `computer.Ready` and forwards session switches to it. Even in the mildest case `Ready` is never set.

The waits are the second problem. The SMBIOS loop is `while (!smbios.Ready)` with a 100 ms sleep and no exit. The component loop is one large conjunction of `.Ready` flags, also with no exit. A single component that never flips its flag keeps the computer not ready forever. The loop also dereferences every field, so a component that failed to construct would be null there and throw a NullReferenceException on the same unprotected thread. Only `sensor` is allowed to be null, because notebooks skip it.

A global try/catch around the whole procedure would stop the process from dying, but it would abandon everything after the first failure. A broken modem enumeration would then leave drives, ports, network and batteries unset, and `Ready` would still be false. I want each step isolated instead. I introduce a small `RunInitStep(name, ThreadStart)` helper that invokes one step, catches any exception, logs the name with the message and stack trace, and carries on. Steps that need no arguments pass the existing `Init*` method as a `ThreadStart`. The SMBIOS creation, `InitPort(PortType.All)`, the device monitor wiring and the LanScope check are wrapped in anonymous delegates, which keeps their original statements intact.

Skipping a failed component turns out to be cheap because of how the properties already work. `Audios`, `Videos`, `BIOS`, `Drive` and the others all call their `Init*` method when the backing field is null. A component whose constructor threw during startup keeps a null field, and the first client access retries it on demand. So the failed step is not lost forever; it is only deferred. I log failures with `LogWrapper.InfoFormat`, since that, `Info` and `DebugFormat` are the logging calls this class already uses.

For the SMBIOS wait I keep the same poll but bound it. A `waited` counter grows by `ReadyPollInterval` (100 ms, the existing sleep) until it reaches `SMBIOSReadyTimeout` (30000 ms). If smbios is null because its constructor failed, the loop does not run at all. BIOS, memory and processor are created only when `smbios != null && smbios.Ready`. I cannot simply call `InitBIOS`, `InitMemory` and `InitProcessor` otherwise: each of them contains its own unbounded `while (smbios.Ready != true)` loop, and `InitBIOS` would recreate SMBIOS if the field is null. Leaving those methods alone keeps the on-demand path exactly as it is today. When SMBIOS is not usable in time I log that the three dependants are skipped. They stay null, so their properties will try again later.

The big component wait becomes a loop over a list of pending names produced by `GetPendingComponents`. That method checks all eighteen fields the old condition checked: audios, videos, os, motherboard, modems, drives, the three port collections, sensor, bluetooth, webcams, chipset, network, bios, memory, processor and batteries. A component counts as pending only when it is non-null and not `Ready`. This extends the old `sensor == null ||` rule to every component, which is what a failed or skipped step needs. The loop is bounded by `ComponentReadyTimeout` (60000 ms). Its debug message now says which components it is waiting for. On timeout the remaining names are logged once and initialization proceeds. To build the list I use `Collection<string>`, since `System.Collections.ObjectModel` is already imported, then copy it to an array and `string.Join` it with ", ". A small static `AddPending` helper keeps the eighteen checks in the file's braced style.

The `DeviceChangeMonitor` hookup reads `Bluetooth` and `WebCams` through their properties. If those fields are null because the earlier step failed, the getters retry construction, which could throw again. So I wrap the monitor creation and both subscriptions in one step. The LanScope check calls native code through `fnIsManaged` and touches `IsNB`, which enumerates battery devices, so it gets its own step too. After these, `Ready = true` and the COMPUTER notification run unconditionally, as before.

Consider a concrete case. Suppose `new Audios()` throws a ManagementException. Under the present lines that exception leaves `InitComputerProc` uncaught, and the process probably terminates before any other component is created. Under the new lines the failure is logged as AUDIO and `audios` stays null. Everything from video through batteries is still created, and `GetPendingComponents` ignores the null audios field. If the rest become ready, `Ready` turns true and clients get the COMPUTER update. A later read of `computer.Audios` calls `InitAudio` again on the caller's thread.

Now suppose every component becomes ready except the modem collection, which never sets `Ready`. Today the loop spins every 100 ms forever and `Ready` stays false; the test that polls `Ready` for up to thirty seconds would give up. With the new lines the loop logs "MODEM" as pending on each debug pass. After 60000 ms it logs the pending list once, wires the device monitor and sets `Ready = true`. Callers that touch `Modems` get the object in whatever state it reached.

There are a few edge cases to watch. `InitPort(PortType.All)` can fail halfway, leaving `serialPorts` set but `irPorts` and `parallelPorts` null. The pending check handles each field independently, so that is fine. On notebooks `sensor` stays null exactly as before, and is still not waited for. If SMBIOS becomes ready only after the 30000 ms bound, BIOS, memory and processor are created lazily on first access, not on the init thread. If an event handler on a component fails to attach after its constructor succeeded, the component stays assigned but unsubscribed. That is rare and no worse than today's crash.

Nothing public changes shape. The properties, `InitComputer`, `Ready`, `OnSessionSwitchProc` and `OnUpdateEvent` keep their signatures and meanings. The constants are private. The only difference a caller notices is that `Ready` now always becomes true, sometimes with components absent or not yet ready, instead of staying false or crashing the process.

Tests should pin down a few things. A component whose constructor throws must not prevent `Ready` from becoming true, and its property must retry on access. A component stuck at not-ready must let `Ready` become true once the bound passes. The normal path, where every component becomes ready, must still produce exactly one COMPUTER notification.

@@ -54,6 +54,11 @@
         //internal thread for initialization
         private Thread initThread = null;
 
+        //Bounds (milliseconds) for waiting on component initialization
+        private const int SMBIOSReadyTimeout = 30000;
+        private const int ComponentReadyTimeout = 60000;
+        private const int ReadyPollInterval = 100;
+
         //Whether the device is managed by lanscope
         private bool lanscopeManaged = false;
         private object lanscopeManagedLock = new object();
@@ -491,42 +496,52 @@
 
 
         /// <summary>
-        /// Initializes all retrievable computer settings from system
+        /// Initializes all retrievable computer settings from system.
+        /// Each component is initialized in its own step: a component that fails
+        /// to initialize is logged and left uninitialized (its property retries it
+        /// on demand), and waiting for components is bounded so that the computer
+        /// always becomes ready.
         /// </summary>
         private void InitComputerProc()
         {
 
             //Initiates SMBIOS to retrieve smbios information
             LogWrapper.Info("[SMBIOS]: Start to retrieve SMBIOS information");
-            smbios = new Component.SMBIOS.SMBIOS(true);
+            RunInitStep("SMBIOS", delegate
+            {
+                smbios = new Component.SMBIOS.SMBIOS(true);
+            });
 
             //Initiates audio  to retrieve audio information
             LogWrapper.Info("[AUDIO]: Start to retrieve audio information from WMI");
-            InitAudio();
+            RunInitStep("AUDIO", new ThreadStart(InitAudio));
 
             //Initiates video to retrieve video information
             LogWrapper.Info("[VIDEO]: Start to retrieve video information from WMI");
-            InitVideo();
+            RunInitStep("VIDEO", new ThreadStart(InitVideo));
 
             //Initiates operating system to retrieve OS information
             LogWrapper.Info("[OperatingSystem]: Start to retrieve OS information from WMI");
-            InitOS();
+            RunInitStep("OS", new ThreadStart(InitOS));
 
             //Initiates motherboard to retrieve motherboard information
             LogWrapper.Info("[MOTHERBOARD]: Start to retrieve motherboard information from WMI");
-            InitMotherboard();
+            RunInitStep("MOTHERBOARD", new ThreadStart(InitMotherboard));
 
             //Initiates modem to retrieve modem information
             LogWrapper.Info("[MODEM]: Start to retrieve modem information from SetupAPI");
-            InitModem();
+            RunInitStep("MODEM", new ThreadStart(InitModem));
 
             //Initiates drives to retrieve drive information
             LogWrapper.Info("[DISK]: Start to retrieve drive information");
-            InitDrives();
+            RunInitStep("DISK", new ThreadStart(InitDrives));
 
             //Initializes port of the computer
             LogWrapper.Info("[PORT]: Start to retrieve port information");
-            InitPort(PortType.All);
+            RunInitStep("PORT", delegate
+            {
+                InitPort(PortType.All);
+            });
             LogWrapper.Info("[PORT]: End to retrieve port information");
 
             /******
@@ -535,80 +550,89 @@
             
             //Initiates sensors to retrieve temperature information
             LogWrapper.Info("[SENSOR]: Start to retrive sensor information.");
-            InitSensor();
+            RunInitStep("SENSOR", new ThreadStart(InitSensor));
 
            
             //Initiates bluetooth communication
             LogWrapper.Info("[Bluetooth] Start to retrieve bluetooth device information from SetupDi");
-            InitBluetooth();
+            RunInitStep("BLUETOOTH", new ThreadStart(InitBluetooth));
 
             //Initiates web camera
             LogWrapper.Info("[WEBCAM]: Start to retrieve webcam information from SetupAPI");
-            InitWebCam();
+            RunInitStep("WEBCAM", new ThreadStart(InitWebCam));
 
             //Initiates chipset
             LogWrapper.Info("[CHIPSET]: Start to retrieve Chipset information");
-            InitChipset();
+            RunInitStep("CHIPSET", new ThreadStart(InitChipset));
 
             //Initiates network
             LogWrapper.Info("[NETWORK]: InitNetwork called to retrieve network information");
-            InitNetwork();
+            RunInitStep("NETWORK", new ThreadStart(InitNetwork));
 
             LogWrapper.Info("[Battery]: Start to get battery information");
-            InitBatteryInfo();
-
-
-            //wait for SMBIOS initialization
-            while (!smbios.Ready)
+            RunInitStep("BATTERY", new ThreadStart(InitBatteryInfo));
+
+
+            //wait for SMBIOS initialization, but not forever
+            int waited = 0;
+            while (smbios != null && !smbios.Ready && waited < SMBIOSReadyTimeout)
             {
                 LogWrapper.DebugFormat("[COMPUTER] SMBIOS is not ready, sleeping...");
-                Thread.Sleep(100);
-            }
-            //Initiates BIOS to retrieve BIOS information
-            LogWrapper.Info("[BIOS-SMBIOS]: Start to retrieve BIOS information from SMBIOS");
-            InitBIOS();
-
-            //Initiates memory to retrieve memory information
-            LogWrapper.Info("[MEMORY]: Start to retrieve memory information");
-            InitMemory();
-
-            //Initiates processor to retrieve processor information
-            LogWrapper.Info("[PROCESSOR]: Start to retrieve processor information");
-            InitProcessor();
-
-            //wait for the eSetting initialization
-            while (!(audios.Ready &&
-                videos.Ready &&
-                os.Ready &&
-                motherboard.Ready &&
-                modems.Ready &&
-                drives.Ready &&
-                serialPorts.Ready &&
-                irPorts.Ready &&
-                parallelPorts.Ready &&
-                (sensor == null || (sensor != null && sensor.Ready)) &&
-                bluetooth.Ready &&
-                webcams.Ready &&
-                chipset.Ready &&
-                network.Ready &&
-                bios.Ready &&
-                memory.Ready &&
-                processor.Ready &&
-                batteries.Ready)
-                )
-            {
-                LogWrapper.DebugFormat("[COMPUTER] eSettings serive is not ready, sleeping...");
-                Thread.Sleep(100);
-            }
-
-            deviceMonitor = new DeviceChangeMonitor("devMonitor",
-                                                    DeviceGUID.GUID_DEVINTERFACE_USB_DEVICE);
-            deviceMonitor.OnDeviceChanges += new DeviceChangeMonitor.DeviceChangeCallback(Bluetooth.BTChangeNotificationCallback);
-            deviceMonitor.OnDeviceChanges += new DeviceChangeMonitor.DeviceChangeCallback(WebCams.WebcamChangeNotificationCallback);
-            if (!IsNB)
-            {
-                GetLanScopeStatus();
-            }
+                Thread.Sleep(ReadyPollInterval);
+                waited += ReadyPollInterval;
+            }
+
+            if (smbios != null && smbios.Ready)
+            {
+                //Initiates BIOS to retrieve BIOS information
+                LogWrapper.Info("[BIOS-SMBIOS]: Start to retrieve BIOS information from SMBIOS");
+                RunInitStep("BIOS", new ThreadStart(InitBIOS));
+
+                //Initiates memory to retrieve memory information
+                LogWrapper.Info("[MEMORY]: Start to retrieve memory information");
+                RunInitStep("MEMORY", new ThreadStart(InitMemory));
+
+                //Initiates processor to retrieve processor information
+                LogWrapper.Info("[PROCESSOR]: Start to retrieve processor information");
+                RunInitStep("PROCESSOR", new ThreadStart(InitProcessor));
+            }
+            else
+            {
+                //BIOS, memory and processor depend on SMBIOS.
+                //They are left to be initialized on demand by their properties.
+                LogWrapper.InfoFormat("[COMPUTER] SMBIOS is not available after {0} ms, skip BIOS, memory and processor initialization", waited);
+            }
+
+            //wait for the eSetting initialization, but not forever.
+            //Components which failed to initialize are not waited for.
+            waited = 0;
+            string pending = GetPendingComponents();
+            while (pending.Length > 0 && waited < ComponentReadyTimeout)
+            {
+                LogWrapper.DebugFormat("[COMPUTER] eSettings serive is not ready, waiting for {0}, sleeping...", pending);
+                Thread.Sleep(ReadyPollInterval);
+                waited += ReadyPollInterval;
+                pending = GetPendingComponents();
+            }
+            if (pending.Length > 0)
+            {
+                LogWrapper.InfoFormat("[COMPUTER] Components are not ready after {0} ms: {1}", waited, pending);
+            }
+
+            RunInitStep("DEVICEMONITOR", delegate
+            {
+                deviceMonitor = new DeviceChangeMonitor("devMonitor",
+                                                        DeviceGUID.GUID_DEVINTERFACE_USB_DEVICE);
+                deviceMonitor.OnDeviceChanges += new DeviceChangeMonitor.DeviceChangeCallback(Bluetooth.BTChangeNotificationCallback);
+                deviceMonitor.OnDeviceChanges += new DeviceChangeMonitor.DeviceChangeCallback(WebCams.WebcamChangeNotificationCallback);
+            });
+            RunInitStep("LANSCOPE", delegate
+            {
+                if (!IsNB)
+                {
+                    GetLanScopeStatus();
+                }
+            });
             Ready = true;
 
             //Notify client about the update.
@@ -858,6 +882,66 @@
         private void InitBatteryInfo()
         {
             batteries = new Batteries();            
+        }
+
+        /// <summary>
+        /// Runs one initialization step. A failure of the step is logged
+        /// and does not stop the initialization of the other components.
+        /// </summary>
+        /// <param name="name">Component name used in the log</param>
+        /// <param name="step">Initialization step to run</param>
+        private void RunInitStep(string name, ThreadStart step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                LogWrapper.InfoFormat("[COMPUTER]: Failed to initialize {0}. {1}\n{2}", name, e.Message, e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the initialized components which are not ready yet,
+        /// separated by comma. Components which are not initialized (null) are not pending.
+        /// </summary>
+        private string GetPendingComponents()
+        {
+            Collection<string> pending = new Collection<string>();
+            AddPending(pending, "AUDIO", audios != null && !audios.Ready);
+            AddPending(pending, "VIDEO", videos != null && !videos.Ready);
+            AddPending(pending, "OS", os != null && !os.Ready);
+            AddPending(pending, "MOTHERBOARD", motherboard != null && !motherboard.Ready);
+            AddPending(pending, "MODEM", modems != null && !modems.Ready);
+            AddPending(pending, "DISK", drives != null && !drives.Ready);
+            AddPending(pending, "SERIALPORT", serialPorts != null && !serialPorts.Ready);
+            AddPending(pending, "IRPORT", irPorts != null && !irPorts.Ready);
+            AddPending(pending, "PARALLELPORT", parallelPorts != null && !parallelPorts.Ready);
+            AddPending(pending, "SENSOR", sensor != null && !sensor.Ready);
+            AddPending(pending, "BLUETOOTH", bluetooth != null && !bluetooth.Ready);
+            AddPending(pending, "WEBCAM", webcams != null && !webcams.Ready);
+            AddPending(pending, "CHIPSET", chipset != null && !chipset.Ready);
+            AddPending(pending, "NETWORK", network != null && !network.Ready);
+            AddPending(pending, "BIOS", bios != null && !bios.Ready);
+            AddPending(pending, "MEMORY", memory != null && !memory.Ready);
+            AddPending(pending, "PROCESSOR", processor != null && !processor.Ready);
+            AddPending(pending, "BATTERY", batteries != null && !batteries.Ready);
+
+            string[] names = new string[pending.Count];
+            pending.CopyTo(names, 0);
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Adds the component name to the pending list if it is not ready
+        /// </summary>
+        private static void AddPending(Collection<string> pending, string name, bool notReady)
+        {
+            if (notReady)
+            {
+                pending.Add(name);
+            }
         }
 
         #endregion
